The social prompt panel forgets its progress whenever the app restarts. The call counter that spaces out prompts starts over every session, so a player who finishes fewer levels per session than the configured frequency may never see a prompt. A fan page visit is only rewarded if the app regains focus in the same session. If the system kills the game while the player is on the page, the hint is lost and the prompt keeps coming back. Both the spacing and an unfinished fan page visit should survive a restart. An interrupted visit should still earn its reward.

Show counts its calls in the serialized int attemp. It increments it and compares it with PrefInfo.GetFacebookServiceFrequent(), and only lets a prompt through once attemp reaches that frequency, then resets it to 0. The counter lives only in memory. On every launch it starts from whatever the inspector holds, normally 0. The comment above the comparison describes the cycle for a frequency of 3, and it only holds within one session.

Take a frequency of 3 and a player who finishes two levels per session. ResultPanel calls fbPanel.Show() after each one. Today the first session gives attemp 1 and then 2, and both calls return early. The app closes. The next session starts again at 0 and gives 1 and 2. The prompt is never shown, however many sessions pass. With the counter saved, the second session reads back 2. Its first Show raises it to 3, which is not below 3, so attemp resets to 0, that 0 is saved, and a prompt is picked. That matches what the frequency setting means.

The fan page flow has the same weakness in a more costly place. OpenFanpage sets isGoingToPage, calls MasterControl.Instance.ToFanpage() and stores openTime in a private field. The reward only comes from OnApplicationFocus. It checks isGoingToPage, type being Fanpage and IsActive(). When focus comes back, it calls OnAction if at least 3 seconds have passed. On mobile the system often kills a backgrounded game, and then none of that state exists on the next launch. Suppose the page is opened at 10:00:00 and the game is relaunched at 10:05:00. Today openTime is gone, type is None, no hint is granted, and LikeFanPage stays 0. The player who did what was asked gets nothing and keeps being asked. With the visit saved, the next Show finds 300 seconds elapsed, which is at least 3. It grants the single hint through OnAction, sets LikeFanPage to 1 and shows the thank-you message.

Both values belong in PlayerPrefs, which the class already uses for its per-prompt flags. I will add two keys of my own, one for the counter and one for the pending visit. I will not touch "ShareGame", "InviteGame" or "LikeFanPage", because saved games already hold them. PlayerPrefs has no long type, so the visit is stored as the decimal string of openTime.Ticks. Reading it back uses long.TryParse and a range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before new DateTime(ticks) is built. That way a damaged value is dropped and cannot throw. Subtract ignores DateTimeKind, so the local time from DateTime.Now compares correctly with the rebuilt value. A clock set back between sessions gives a negative span, which falls below the threshold and earns nothing. The 3 becomes a named constant shared by the focus path and the restart path, so the two rules cannot drift apart. Its value stays 3.

I considered loading attemp in Start, where Instance is set. Start only runs once the object has been active for a frame, though. Show may run before that, and a late Start would then overwrite a freshly incremented count. So the counter loads lazily, guarded by a private bool, on the first Show. The saved value is read with the inspector's attemp as the default, so a fresh install behaves exactly as today. The save goes on both branches, after the increment on the early return and after the reset to 0 on the showing branch. I call PlayerPrefs.Save() there too. Show runs once per finished level, so the cost is small. Without it, a kill before Unity flushes on quit would lose exactly the counts this work is meant to keep.

The pending visit is written right after openTime is set in OpenFanpage, and flushed at once, because the app may never get another chance. It must be cleared on every way the visit can end, or a later launch would reward it twice. OnAction's Fanpage case clears it next to setting LikeFanPage. The focus handler clears it whenever focus returns, along with isGoingToPage. That covers the quick-return case that earns nothing, so a return after 1 second cannot turn into a reward on the next launch. A record that fails to parse is deleted when it is read.

Show is where the restart case is settled. It is the one entry point the game reliably reaches, and it already hides everything before deciding. After the panels are hidden, the saved visit is checked and deleted whatever the outcome. If LikeFanPage is already 1, or fewer than 3 seconds passed, nothing more happens. Otherwise type is set to Fanpage and OnAction runs, which keeps the reward, the message and the LikedFanPage event identical to the in-session path. OnAction then sets type back to None and deactivates. In that case Show returns at once. Putting a fresh prompt on top of the thank-you message would be confusing, and this call would not count towards the frequency.

That claim sits before the service and level checks on purpose. The player opened the page while the service allowed it. Turning the service off remotely afterwards should not take away a hint already earned. This is a deliberate difference from the normal prompt path, and the header comment will say that an unfinished visit is rewarded on the next Show.

Another option was to settle the pending visit on the first OnApplicationFocus(true) of the new session. That handler is gated on isGoingToPage, type and IsActive(), and none of those are true after a restart. Loosening those conditions would also change the in-session behaviour, which already works. Keeping the restart case in Show leaves the focus handler's logic as it is, apart from clearing the record and using the constant.

Callers are unaffected. FacebookManager still calls FacebookPanel.Instance.OnAction() from its share and invite callbacks, and those cases never touch the new key. ResultPanel still calls Show() with no arguments. The Share and Invite flows, Reselect and Select are unchanged, as are the randomised choice and the panels indexed by the enum order.

The comments need updating. The header gains a sentence about what survives a restart. The frequency comment notes that the count carries over between sessions. The focus comment refers to the constant and says the saved visit is cleared along with the flag.

Tests should pin down several things. A counter of 2 saved in one session plus one Show in the next must show a prompt and leave 0 saved. A saved visit older than 3 seconds must give exactly one hint on the next Show, set LikeFanPage, and leave no record behind, so a second Show grants nothing. A saved visit younger than 3 seconds, an unparsable value, or LikeFanPage already at 1 must give no hint and delete the record. A quick in-session return must leave no record. A normal in-session return after 3 seconds must reward once and leave no record.

@@ -4,7 +4,9 @@
  * configured minimum, and enough calls have built up. It then picks at random among prompts whose
  * PlayerPrefs flag is still 0. Select logs the choice and starts it, and OnAction rewards the
  * player, sets that prompt's flag and hides the panel. For the fan page, OnAction runs from
- * OnApplicationFocus when the app regains focus.
+ * OnApplicationFocus when the app regains focus. The call counter and an unfinished fan page visit
+ * are kept in PlayerPrefs, so both survive a restart: a visit the app never came back from is
+ * rewarded on the next Show instead, even before the service and level checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     /// </summary>
     private System.DateTime openTime;
     private bool isGoingToPage = false;
+    /// <summary>
+    /// PlayerPrefs key holding attemp between sessions.
+    /// </summary>
+    private const string AttemptKey = "FacebookPanelAttempt";
+    /// <summary>
+    /// PlayerPrefs key holding the ticks of openTime while a fan page visit is unfinished.
+    /// </summary>
+    private const string PendingFanpageKey = "FacebookPanelFanpageOpenTime";
+    /// <summary>
+    /// Seconds the player must stay away after opening the fan page to earn the reward.
+    /// </summary>
+    private const double FanpageMinSeconds = 3;
+    private bool attemptLoaded = false;
 	// Use this for initialization
 	void Start () {
         Instance = this;
@@ -32,6 +47,12 @@
         for (int i = 0; i < panels.Length; i++) {
             panels[i].SetActive(false);
         }
+        LoadAttempt();
+        // A fan page visit left unfinished by an earlier session is settled first, and its message
+        // takes the place of this call's prompt.
+        if (ClaimPendingFanpage()) {
+            return;
+        }
         if (!PrefInfo.GetFacebookService()) {
             return;
         }
@@ -44,11 +65,13 @@
         attemp++;
         int frequency = PrefInfo.GetFacebookServiceFrequent();
         // With a frequency of 3, the first and second calls return here, and the third goes on and
-        // resets attemp to 0.
+        // resets attemp to 0. The count is saved either way, so calls in earlier sessions count too.
         if (attemp < frequency) {
+            SaveAttempt();
             return;
         } else {
             attemp = 0;
+            SaveAttempt();
             List<FacebookPanelType> panelTypes = new List<FacebookPanelType>();
             //1 la da share
             if (PlayerPrefs.GetInt("ShareGame") == 0) {
@@ -129,6 +152,7 @@
             case FacebookPanelType.Fanpage:
                 HintManager.Instance.GetMoreHint(1);
                 PlayerPrefs.SetInt("LikeFanPage",1);
+                ClearPendingFanpage();
                 Controller.Instance.messagePanel.SetUp("谢谢","你的免费提示道具已经添加！","...");
                 Controller.Instance.messagePanel.Active();
                 FireBaseManager.Instance.LogEvent(CustomEvent.LikedFanPage, string.Empty);
@@ -167,19 +191,88 @@
         isGoingToPage = true;
         MasterControl.Instance.ToFanpage();
         openTime = System.DateTime.Now;
+        // Saved at once, since the app may be killed before focus ever returns.
+        SavePendingFanpage();
     }
 
     private void OnApplicationFocus(bool focus) {
         if (isGoingToPage && type.Equals(FacebookPanelType.Fanpage) && IsActive()) {
             if (focus) {
-                // A return within 3 seconds of opening the page earns nothing. The flag is cleared
-                // either way, so the page can be opened again.
-                if ((System.DateTime.Now.Subtract(openTime).TotalSeconds) >= 3) {
+                // A return within FanpageMinSeconds of opening the page earns nothing. The flag and
+                // the saved visit are cleared either way, so the page can be opened again and a
+                // later launch cannot reward this visit.
+                if ((System.DateTime.Now.Subtract(openTime).TotalSeconds) >= FanpageMinSeconds) {
                     OnAction();
                 }
-                
+                ClearPendingFanpage();
                 isGoingToPage = false;
             }
         }
     }
+
+    /// <summary>
+    /// Reads attemp back from PlayerPrefs the first time it is needed. The inspector value is
+    /// kept when nothing has been saved yet.
+    /// </summary>
+    private void LoadAttempt() {
+        if (attemptLoaded) {
+            return;
+        }
+        attemptLoaded = true;
+        attemp = PlayerPrefs.GetInt(AttemptKey, attemp);
+    }
+
+    private void SaveAttempt() {
+        PlayerPrefs.SetInt(AttemptKey, attemp);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Rewards a fan page visit saved by an earlier session that never regained focus. Returns true
+    /// when a reward was granted. A visit that cannot be read, is too short, or whose prompt is
+    /// already done is dropped without a reward.
+    /// </summary>
+    private bool ClaimPendingFanpage() {
+        System.DateTime pendingTime;
+        if (!TryGetPendingFanpage(out pendingTime)) {
+            return false;
+        }
+        ClearPendingFanpage();
+        if (PlayerPrefs.GetInt("LikeFanPage") != 0) {
+            return false;
+        }
+        if (System.DateTime.Now.Subtract(pendingTime).TotalSeconds < FanpageMinSeconds) {
+            return false;
+        }
+        type = FacebookPanelType.Fanpage;
+        OnAction();
+        return true;
+    }
+
+    private bool TryGetPendingFanpage(out System.DateTime pendingTime) {
+        pendingTime = System.DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(PendingFanpageKey)) {
+            return false;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(PendingFanpageKey), out ticks)
+            || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+            ClearPendingFanpage();
+            return false;
+        }
+        pendingTime = new System.DateTime(ticks);
+        return true;
+    }
+
+    private void SavePendingFanpage() {
+        PlayerPrefs.SetString(PendingFanpageKey, openTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingFanpage() {
+        if (PlayerPrefs.HasKey(PendingFanpageKey)) {
+            PlayerPrefs.DeleteKey(PendingFanpageKey);
+            PlayerPrefs.Save();
+        }
+    }
 }
